The hour popup draws its speech-balloon outline at one fixed width of about 4 pixels, for both the body and the tail. On high-resolution screens that is a faint line, and the code that opens the popup cannot ask for a heavier one.

Let that code choose the outline width in whole pixels, from 4 to 10. Body and tail should thicken together, the tail should stay hollow, and a change on an open popup should show at once. Refuse values outside the range with an error. A popup whose width is never set must look exactly as it does today.

The outline is what remains when ReSizeMe takes the balloon's full shape and subtracts a slightly smaller body and a smaller tail. Its width is therefore not stored anywhere. It is implied by how far the smaller shapes sit inside the larger ones, and those distances are literals: 4 in the X coordinates of the inner tail, 2, 3 and 4 in its Y coordinates, and 21, 19, 42 and 38 in the inner body. To offer a width I have to move all of these together, because changing only one would leave a heavy body with a thin tail, or the reverse.

The popup is created by the time card controls with five constructor arguments, and the constructor runs the resize handler itself. I don't want to touch that signature for an optional look, so a public property on the form fits better: whoever wants a heavier line sets it after construction, and everyone else does nothing. The backing field has an initializer of 4, and C# runs field initializers before the constructor body, so the first outline built during construction already uses the right width.

I considered drawing a thicker pen line over the existing band. That would make a second description of the same shape, which could drift from the first, and half of a centred pen stroke would fall outside the window region. Enlarging the subtracted distances keeps one source for the geometry and leaves the outer shape of the window as it is.

Inside ReSizeMe I derive one number, extra, as the chosen width minus the default of 4. At the default it is zero, so each expression that adds or subtracts it collapses to the present literal. That is the simplest way to be sure an untouched popup keeps its exact outline, and it is easier to check by eye than scaling every literal by a ratio, where integer division would round differently from point to point.

For the tail's X coordinates, the three inner points sit 4 pixels towards the body from their outer partners, to the right for a left tail and to the left for a right tail. Those become the width itself. With Quotech at 20, a left tail has g.X at 20 and k.X at -2, so f.X is 24 and p.X is 2 today. At width 10 they become 30 and 8. The outer points g, k and q do not move, so the tail still points at the same spot.

The Y coordinates need more care, because the tail is not symmetric. When it sits near the bottom, its lower edge from q to k is shallow, only 10 pixels of fall, so a sideways shift barely thickens it. The points on that edge, p and j, must also move up by extra. The upper edge from g to k drops 40 pixels and is steep for ordinary Quotech values, so the sideways shift already thickens it and f can keep its offset of 2. Moving f as well would push the inner triangle back towards the steep edge and undo part of the gain.

Near the top the picture is flipped: the edge from g to k is the shallow one, with 5 pixels of rise, so f and p move down by extra while j keeps its offset of 2. With g.Y at 20, k.Y is 15, and today f.Y is 24 and p.Y is 18. At width 10 they are 30 and 24. For a bottom tail with q.Y at 130, k.Y is 140, and p.Y goes from 137 to 131 while j.Y goes from 126 to 120. In both placements the inner triangle keeps a real area, so the tail still reads as an outline and not as a filled wedge.

The inner body is a rectangle followed by two unions that each step one pixel out at the sides and one pixel in at the top and bottom. Only the starting rectangle needs to change, since the unions work from whatever it holds. On a 200 by 150 window it is (21, 19, 158, 112) today. With extra at 6 it is (27, 25, 146, 100), so every side moves in by six pixels and the band on every side gains six.

The range needs a reason at both ends. Below 4 the gap along the shallow tail edge near the tip, which is already under a pixel or so at the present width, would close and the outline would break there. Above 10 the hollow of the tail shrinks towards nothing, and the band probably starts to run under the controls on the form. I refuse values outside 4 to 10 with ArgumentOutOfRangeException instead of clamping them, so a caller does not get a width it did not ask for without noticing.

Setting a new width has to take effect on a popup that is already open, so the setter calls ReSizeMe, which rebuilds the shapes and invalidates the form for the repaint. Setting the width it already has does nothing, which avoids a needless rebuild. The setter does not go through the resize handler, because the tail side and alignment do not depend on the width and there is no reason to work them out again.

One limit remains. The inner rectangle's width is the window width minus 42 today, and minus 54 at width 10, so a window narrower than that would give a negative size. The same kind of limit exists now at a smaller figure, and a popup that holds date pickers is probably far wider, so I leave it alone. The comments that state a fixed 4 pixel copy and fixed body offsets do become false, so they have to be reworded along with the code.

A test should open a popup, read the width as 4, set 10 and read it back, and expect ArgumentOutOfRangeException for 3 and 11 with the width unchanged afterwards. It should also check that the window's Region has the same bounds before and after, since only the inside of the band moves. How the heavier band sits beside the controls on the form still has to be checked by eye on a running popup, for both tail sides.

@@ -22,11 +22,43 @@
 {
     public partial class HourOverlayWindow : System.Windows.Forms.Form
     {
+        // Limits for OutlineWidth in pixels. A narrower band breaks up near the tip of the tail,
+        // and a wider one leaves hardly any hollow inside it.
+        private const int DefaultOutlineWidth = 4;
+        private const int MaxOutlineWidth = 10;
+
+        private int outlinewidth = DefaultOutlineWidth;
+
+        /// <summary>
+        /// Width in pixels of the border band around the balloon's body and tail, from 4 (the
+        /// default) to 10. The band grows inward, so the window's shape does not change. Setting a
+        /// new width calls ReSizeMe, which rebuilds the band and invalidates the form.
+        /// </summary>
+        public int OutlineWidth
+        {
+            get
+            {
+                return outlinewidth;
+            }
+            set
+            {
+                if (value < DefaultOutlineWidth || value > MaxOutlineWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", "OutlineWidth must be from " + DefaultOutlineWidth + " to " + MaxOutlineWidth + ".");
+                }
+                if (value != outlinewidth)
+                {
+                    outlinewidth = value;
+                    ReSizeMe();
+                }
+            }
+        }
+
         /// <summary>
         /// Builds the balloon outline: a body of stacked rectangles plus a triangular tail,
         /// assigned to Region, and innerframe, which is that outline minus a slightly smaller body
-        /// and a smaller tail. The result is a border band. It reads tipSide, alignside, tailoffset
-        /// and Quotech, so those must be set before the call.
+        /// and a smaller tail. The result is a border band. It reads tipSide, alignside,
+        /// tailoffset, Quotech and outlinewidth, so those must be set before the call.
         /// </summary>
         public void ReSizeMe()
         {
@@ -42,8 +74,12 @@
                 // vertical margin.
                 int yz = Quotech;
                 int yt = 20;
-                // g, k and q form the outer tail with k as its tip; f, p and j form a copy 4
-                // pixels inward, which is cut out of the band so the tail appears as an outline.
+                // extra is how much wider than the default the band is; at 0 every offset below
+                // has its default value.
+                int extra = outlinewidth - DefaultOutlineWidth;
+                // g, k and q form the outer tail with k as its tip; f, p and j form a copy
+                // outlinewidth pixels inward, which is cut out of the band so the tail appears as
+                // an outline.
                 Point g = new Point();
                 Point f = new Point();
                 Point k = new Point();
@@ -59,19 +95,19 @@
                         g.X = yz;
                         q.X = yz;
                         k.X = -2;
-                        f.X = g.X + 4;
-                        j.X = q.X + 4;
-                        p.X = k.X + 4;
+                        f.X = g.X + outlinewidth;
+                        j.X = q.X + outlinewidth;
+                        p.X = k.X + outlinewidth;
                         break;
                     // Mirror of the left case: the base sits at Width - yz and the tip at Width,
-                    // with the inner points 4 pixels back toward the body.
+                    // with the inner points outlinewidth pixels back toward the body.
                     case TipSide.sdright:
                         g.X = lintWidth - yz;
                         q.X = lintWidth - yz;
                         k.X = lintWidth;
-                        f.X = g.X - 4;
-                        j.X = q.X - 4;
-                        p.X = k.X - 4;
+                        f.X = g.X - outlinewidth;
+                        j.X = q.X - outlinewidth;
+                        p.X = k.X - outlinewidth;
 
                         break;
                     // For vertical, every X stays 0 and only the Y values below are set.
@@ -95,16 +131,19 @@
                         g.Y = q.Y - 30;
                         k.Y = q.Y + 10;
                         f.Y = g.Y - 2;
-                        p.Y = k.Y - 3;
-                        j.Y = q.Y - 4;
+                        // The lower edge is too shallow for the sideways shift alone to thicken
+                        // it, so its two inner points also move up.
+                        p.Y = k.Y - 3 - extra;
+                        j.Y = q.Y - 4 - extra;
                     }
                     else
                     {
                         g.Y = yt + tailoffset;
                         q.Y = g.Y + Quotech;
                         k.Y = g.Y - 5;
-                        f.Y = g.Y + 4;
-                        p.Y = k.Y + 3;
+                        // Here the upper edge is the shallow one, so its inner points move down.
+                        f.Y = g.Y + 4 + extra;
+                        p.Y = k.Y + 3 + extra;
                         j.Y = q.Y + 2;
                     }
                 }
@@ -155,11 +194,12 @@
                 balloon = this.Region.GetBounds(g1);
                 center = new Point((int)((balloon.Width / 2) + balloon.X), (int)((balloon.Height / 2) + balloon.Y));
                 g1.Dispose();
-                // The inner body uses fixed offsets plus two unions, each shifted 1 left and 1
-                // down, 2 wider and 2 shorter. For a 200x150 window this gives (21,19,158,112),
-                // (20,20,160,110) and (19,21,162,108), which leaves a band a few pixels wide once
-                // excluded.
-                Rectangle rec1 = new Rectangle(21, 19, lintWidth - 42, lintHeight - 38);
+                // The inner body uses fixed offsets, moved in by extra on every side, plus two
+                // unions, each shifted 1 left and 1 down, 2 wider and 2 shorter. For a 200x150
+                // window and the default outline this gives (21,19,158,112), (20,20,160,110) and
+                // (19,21,162,108), which leaves a band a few pixels wide once excluded; with an
+                // outline of 10 the first rectangle is (27,25,146,100).
+                Rectangle rec1 = new Rectangle(21 + extra, 19 + extra, lintWidth - 42 - 2 * extra, lintHeight - 38 - 2 * extra);
                 Region region1 = new Region(rec1);
                 rec1.X = rec1.X - 1;
                 rec1.Y = rec1.Y + 1;
